If the announcement list fails to load the first time its page appears, the page never tries again. Leaving and coming back, for example after the create page closes, still shows no list, and only a new page instance recovers. One brief network problem is enough to cause this. A failed load should not count as loaded: the next time the page appears it should try again, until a load succeeds. After a success, later appearances must not reload the list, as today. Reappearing while a load is still running must not start a second one. Load failures must still reach ThrownExceptions and never be rethrown into the page.

OnAppearing decides whether to load the list with a single boolean, IsInitial. The first appearance finds it false, sets it to true and only then executes ShowBoardListCommand. Every later appearance finds it true and returns. So the flag records that a load was attempted, while the decision it drives needs to know whether a load succeeded.

The outcome is dropped right where it becomes known. Both handlers passed to Subscribe are empty. The empty error handler has a good reason, since it keeps the failure from being rethrown in OnAppearing while the exception still goes to ThrownExceptions. But it also means nothing ever takes the flag back. The user presumably gets an error through the view model's UserError handler, and after that the page has no way to recover by itself.

Take a page whose first load fails and whose second would work. Today the first appearance sets IsInitial to true and executes the command, which errors. On the second appearance the check sees true and returns, so the command has run once and the list stays unloaded. With the new behaviour the first appearance marks a load as running, and the error clears that mark without marking the list as loaded. The second appearance finds both flags false, executes the command again, and its completion marks the list as loaded. A third appearance returns early, so the total is two executions.

The smallest repair would be to keep the one flag, set it up front and put it back to false in the error handler. That works, but the flag would then read true both for a finished load and for one still in flight, and its meaning would have to be explained wherever it is read. Setting it only on completion is worse: a user who opens the create page and comes back while a slow load is running would start a second load beside the first. I prefer two flags, one for loaded and one for loading, with OnAppearing returning if either is set. The old name says nothing about success, so I rename the field as its meaning changes. It is private, though any other partial piece of the class still has to be checked for a use of it.

I tie success to completion rather than to a value arriving. The result handler can stay empty, and a command that finishes without producing a value still counts as loaded, so it does not reload on every appearance. The loading flag has to be set before Subscribe is called, because a command may finish synchronously. If it were set afterwards, a load that had already ended would leave the flag stuck at true and block every retry, which is the present fault again in a new form.

Nothing here loops. A failure only clears the loading flag, and the next attempt waits for the next appearance, so a server that stays down costs one request per visit and one error per attempt. That repeated error is new for the user, but it is honest, because a new attempt really was made. If the page disappears during a load, the subscription carries on and the flags still end up in the right state for the next visit.

The flag changes touch page state from the command's callbacks. ReactiveCommand delivers results on its output scheduler, which is probably the main thread for this view model, the same thread OnAppearing runs on, so I see no need for locking. I move the execution into its own small method so that OnAppearing only answers whether to load. The comments on the field and at the top of the file both say that only the first appearance loads the list, and they have to change too.

A test should drive appearances against a command whose outcome it controls. Fail then succeed should give two executions over three appearances. Success at once should give one execution however often the page appears. An appearance during a pending load should add none, and if that load then fails, the following appearance should start another. It should also check that a failing load does not throw out of OnAppearing.

@@ -3,7 +3,8 @@
  * modal create page. On activation it subscribes to the thrown-exception streams of four
  * view-model commands, and all these subscriptions are disposed on deactivation. List-loading
  * failures go to the view model's UserError handler, while vote and flag failures are only written
- * to the console. The list loads on the page's first appearance only.
+ * to the console. The list loads on the page's first appearance; later appearances load it again
+ * only while no load has succeeded yet.
  */
 using TalreRen.Common.Contract;
 using TalreRen.Forms.View.Base;
@@ -25,9 +26,16 @@
     public partial class AnnouncementListContentPage : BaseContentPage<VViewModel>
     {
         /// <summary>
-        /// Set on the first OnAppearing so later appearances skip reloading the list.
+        /// True once a load of the list has completed, so later appearances skip reloading it. A
+        /// failed load leaves it false, and the next appearance tries again.
         /// </summary>
-        private bool IsInitial;
+        private bool IsListLoaded;
+
+        /// <summary>
+        /// True while a load started by this page is running, so an appearance in the meantime does
+        /// not start a second one.
+        /// </summary>
+        private bool IsListLoading;
 
         public AnnouncementListContentPage()
         {
@@ -76,16 +84,12 @@
         {
             base.OnAppearing();
 
-            if (IsInitial)
+            if (IsListLoaded || IsListLoading)
             {
                 return;
             }
 
-            IsInitial = true;
-
-            // Subscribing runs the command; the empty error handler stops a failure being rethrown
-            // here, while it still reaches ThrownExceptions above.
-            ContentPageModel.ShowBoardListCommand.Execute().Subscribe(_ => { }, _ => { });
+            LoadBoardList();
         }
 
         private void OnTapCreateButton(object sender, EventArgs e)
@@ -101,5 +105,25 @@
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Loads the list and records how the load ended. Only a completed load counts as loaded.
+        /// </summary>
+        private void LoadBoardList()
+        {
+            // Set before subscribing, because the command may finish before Subscribe returns.
+            IsListLoading = true;
+
+            // Subscribing runs the command; the error handler stops a failure being rethrown here,
+            // while it still reaches ThrownExceptions above.
+            ContentPageModel.ShowBoardListCommand.Execute().Subscribe(
+                _ => { },
+                _ => IsListLoading = false,
+                () =>
+                {
+                    IsListLoading = false;
+                    IsListLoaded = true;
+                });
+        }
     }
 }
